When an agricultural production loan sale is converted from the item grid, a numeric cell that is blank, not a number or out of range stops the conversion with a general error. Nothing says which cell is at fault, so on a long sale the user has to hunt through every row. The error should give the row number as counted in the grid, the column and the offending text. Format and range failures should keep their present error kinds, and a numeric cell with no value should count as a format failure. Sales that convert today must give the same result.

transferItemsToList reads six numeric cells per line: quantity, discount, price, cost, total and conversion. Each goes through its own decimal.Parse on the cell's text, and the comment above them already admits that blank or non-numeric text throws and stops the whole conversion partway through. Stopping is right, because a loan sale with a silently missing line would be worse. The trouble is that the exception comes straight from the framework and knows nothing about the grid. With six candidate cells per row, the person at the till learns only that some number somewhere is bad.

The information needed is at hand where the parse happens: the row object knows its index, and the column name is the string used to look up the cell. So I put the parse in one private helper that takes the row and the column name, and let all six assignments use it. Wrapping the block in a single try would be shorter, but it could only name the row and not which of the six columns failed. Skipping the bad row, or treating bad text as zero, would let a wrong sale go through, so neither is acceptable.

The exception types matter to whoever calls this. The point of sale form calls the method with its dgvItems grid and assigns the result to a list; whether it catches anything around that call still has to be checked. To be safe, a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. A handler written for either type keeps working and simply gets a better message. That is also why I prefer catching to decimal.TryParse, which returns only false and would lose the difference between the two.

One case does change type. A numeric cell whose Value is null fails today on the ToString call, with a NullReferenceException, before any parsing is tried. To the user that is just another blank number, so it deserves the same message. Convert.ToString turns a null object into an empty string, which decimal.Parse then rejects as a format failure. The text cells, such as itemCode and uomCode, keep their direct ToString calls, since the need here concerns numbers only. A null total is not affected either: such rows are skipped, as the summary says.

Take a third grid row whose quantity cell holds "12x". Under the present lines decimal.Parse throws a FormatException that mentions neither the row nor the quantity column. Under the new ones the same type arrives with the message Row 3, column 'quantity': '12x' is not a valid number. If the price cell of the first row is null instead, today's result is a NullReferenceException, and the new result is a FormatException reading Row 1, column 'price': '' is not a valid number. A quantity of "2.5" under a culture with a point as decimal separator gives 2.5 in both.

The row number is the row's index plus one, so it counts every row in the grid, including those skipped for a null total. That is what someone counting down the screen expects, provided no rows are hidden; a position in the resulting list would mislead them. For the column I use the name rather than the header text, because the name is always there, even if a header is left empty, and words like quantity and price are clear enough. Parsing stays in the current culture, so accepted input does not shift.

Convert and the exception types need the System namespace imported, and the descriptive comments should mention the new behaviour. A test should build a small grid with these column names and check that a good row converts to the same values, that bad text in a later row names that row and column, that a skipped row above it still counts, and that a null price and an oversized cost raise the format and overflow types respectively.

@@ -3,8 +3,9 @@
  * list of such lines. It adds signatory, debt and kanegoPointsRemaining to the fields inherited
  * from PointOfSale. transferItemsToList walks the grid rows and builds one object for each row
  * whose total cell is set. It copies that row's cell text into the nested item, unit-of-measure
- * and price objects.
+ * and price objects. A numeric cell that cannot be read is reported by its row and column.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Rows whose total cell is null are skipped, so a grid with no filled rows yields an empty
-        /// list rather than null.
+        /// list rather than null. A numeric cell that cannot be read stops the conversion with an
+        /// error that names the row, the column and the text found there.
         /// </summary>
         public static List<AgriProductionLoan> transferItemsToList(DataGridView dgvItems)
         {
@@ -44,18 +46,38 @@
                     i.item.itemCode = drv.Cells["itemCode"].Value.ToString();
                     i.item.description = drv.Cells["itemName"].Value.ToString();
                     i.uom.uomCode = drv.Cells["uomCode"].Value.ToString();
-                    // decimal.Parse uses the current culture and throws on blank or non-numeric
-                    // text, which stops the whole conversion partway through.
-                    i.quantity = decimal.Parse(drv.Cells["quantity"].Value.ToString());
-                    i.discount = decimal.Parse(drv.Cells["discount"].Value.ToString());
-                    i.iuom.sellingPrice = decimal.Parse(drv.Cells["price"].Value.ToString());
-                    i.iuom.cost = decimal.Parse(drv.Cells["cost"].Value.ToString());
-                    i.detailTotal = decimal.Parse(drv.Cells["total"].Value.ToString());
-                    i.iuom.conversion = decimal.Parse(drv.Cells["conversion"].Value.ToString());
+                    // A bad number throws here, which stops the whole conversion partway through.
+                    i.quantity = readNumberCell(drv, "quantity");
+                    i.discount = readNumberCell(drv, "discount");
+                    i.iuom.sellingPrice = readNumberCell(drv, "price");
+                    i.iuom.cost = readNumberCell(drv, "cost");
+                    i.detailTotal = readNumberCell(drv, "total");
+                    i.iuom.conversion = readNumberCell(drv, "conversion");
                     itemList.Add(i);
                 }
             }
             return itemList;
         }
+
+        // Parses in the current culture. The row number in the message counts every grid row from
+        // one, and a cell without a value is treated as blank text.
+        private static decimal readNumberCell(DataGridViewRow drv, string columnName)
+        {
+            string text = Convert.ToString(drv.Cells[columnName].Value);
+            string found = "Row " + (drv.Index + 1) + ", column '" + columnName + "': '" + text + "'";
+
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(found + " is not a valid number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(found + " is out of range.", ex);
+            }
+        }
     }
 }
